A failed installation leaves the machine half changed. Install rewrites the service's config file before it registers the service, and nothing puts the old temp path, log sub-path and base addresses back on rollback. The later phases also lose track of the service name: Commit ignores the ServiceName parameter, and Uninstall falls back to the branded default when it is omitted. Rollback should restore the previous settings and remove the service that was registered, and finish quietly when there is nothing to undo. Commit, Rollback and Uninstall should all act on the name Install used, with an explicit ServiceName still winning.

Install does two kinds of work. It first changes the config file: the TempPath setting, LogfileSubPath when that parameter is given, and then the base address of three services through raw XML. Only after that does it reach `base.Install(stateSaver)`, where the registration happens. The file is therefore saved twice before the step most likely to fail, since registration depends on the account and password being accepted.

The class overrides Install, Uninstall and Commit but not Rollback, so a rollback only gets the inherited behaviour. That behaviour knows about the nested installers and nothing about the config file. Suppose TempPath holds `C:\Old`, the content transfer address uses port 8000, and Install runs with tempdir `D:\Temp` and port 9000. If registration then fails, the file keeps `D:\Temp` and `net.tcp://localhost:9000/ContentTransferService/` after the rollback, and the earlier values exist nowhere.

There is a second gap in the inherited rollback. When account or password is missing, Install skips `base.Install` on purpose, so the state dictionary never receives the bookkeeping of the nested installers. As I understand the framework, `Installer.Rollback` throws an `ArgumentException` when those entries are missing. The same happens if Install fails earlier, for instance while opening the config file. A rollback should not add a second error to the first one.

The service name has a related problem. Install and Uninstall apply the ServiceName parameter to `copyserviceInstaller`, but Commit goes straight to `base.Commit(savedState)` and then builds a `ServiceController` from whatever name the installer object holds. If all phases run on one object, this works by luck. If the tooling creates a new object for Commit, which setup projects probably do, the name is the default from the constructor, and Commit tries to start a service that was not registered under that name.

The common cause is that Install does not write down what it did. The framework already provides the place for that: the dictionary passed to Install is the one handed to the later phases. So I let Install record the service name, the path of the executable and each old config value there, and let Commit, Rollback and Uninstall read from it. Only strings go in, which keeps the dictionary easy to serialize, and the password is not among them.

I considered copying the whole config file aside, or putting its full text into the state. A copy needs cleaning up after every successful install, and the full text would carry unrelated settings into a state file. Recording only the values Install replaces is smaller and matches exactly what has to be undone. The price is that formatting is not restored byte for byte, only the values, and that is enough for the service.

Reordering Install so that registration comes before the config changes is the other obvious option. It only moves the problem: a missing `baseAddress` node would then fail after the service is registered. It would also leave a registered service pointing at an unfinished config for a while. Keeping the order and making it reversible is safer.

Each old value has to be recorded before the file is saved with the new one. `ReplaceSetting` reads the setting, records its value and then assigns, so a failure between the two saves still leaves enough behind. The three address blocks differ only in the service name, so they become one loop over `addressedServices`, with `SelectBaseAddress` doing the lookup. With port 9000 the loop produces the same three addresses as the separate blocks, and a missing node still fails with the same null reference.

In the example above, the state now holds `C:\Old` and `net.tcp://localhost:8000/ContentTransferService/` by the time registration fails. Rollback first runs the inherited undo for the service and then writes both values back. LogfileSubPath is touched only if it was recorded, so an install that never changed it does not alter it on the way back either.

The recorded service name does double duty. It is written immediately before `base.Install`, so its presence tells Rollback that registration was attempted and the inherited rollback has something to work with. If it is absent, or the state is null, the inherited call is skipped. I prefer this to repeating the account and password check, because those parameters may be present even when Install failed long before registering.

For the name itself, `ApplyServiceName` uses the explicit parameter first, then the recorded name, and otherwise leaves the current one. With a service installed as `TransferA` and an Uninstall without ServiceName, the present lines target the branded default; the new ones target `TransferA`. Passing ServiceName to Uninstall behaves as it does today, and a state saved by an earlier installation without the recorded name still ends at the default.

Restoring the config must not depend on the service removal going well. The restore sits in a `finally` around the inherited rollback, so a service that refuses to go away does not also leave the wrong port behind. If both steps fail, the exception from the restore is the one that surfaces, which I accept. The restore also returns early when the executable or its config file is gone, since there is nothing left to correct. The executable path is stored in full form so a different working directory in the rollback process does not matter.

Uninstall deliberately does not restore the config. It removes an installation that succeeded, and the old values have no meaning by then. Commit keeps its condition on account and password and still returns right after sending the start request. The comments about the name need correcting too, because the header speaks of passing ServiceName to every phase and the constructor summary mentions only Install and Uninstall.

Tests should work on a temporary folder with a small config file. One should run Install without credentials, then Rollback on the same state, and check that both settings and all three addresses are back and nothing is thrown. A second should remove one address node, let Install fail, and check that TempPath returns to its old value. A third should give Rollback an empty dictionary and a null one. The name handling needs a real service registration, so it probably belongs in a manual or elevated check: install under a custom name, then commit and uninstall from new installer objects without the parameter.

@@ -4,8 +4,10 @@
  * temp directory and optional naming parameters from the install context. It writes the temp path,
  * an optional log sub-path and three net.tcp base addresses into the service's config file, then
  * registers the service only when account and password are both present. Commit starts the service
- * under the same condition, and Uninstall removes it. Passing the same ServiceName parameter to
- * every phase keeps all three pointed at one service.
+ * under the same condition, and Uninstall removes it. Install records the service name and every
+ * config value it replaces in the install state. Rollback uses that record to remove the service
+ * and restore the config file, and all later phases use it to find the service when no ServiceName
+ * parameter is passed to them.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -33,13 +35,25 @@
         private ServiceProcessInstaller copyserviceProcessInstaller;
         private ServiceInstaller copyserviceInstaller;
 
+        // Keys under which Install records its work in the install state for the later phases.
+        private const string StateServiceName = "ContentTransfer.ServiceName";
+        private const string StateExePath = "ContentTransfer.ExePath";
+        private const string StateSettingPrefix = "ContentTransfer.Setting.";
+        private const string StateAddressPrefix = "ContentTransfer.BaseAddress.";
+
+        // Services whose base address in the config file carries the install port.
+        private static readonly string[] addressedServices = {
+            "ContentTransferService", "TargetService", "DownloadService"
+        };
+
         #endregion
 
         #region Public Constructor
 
         /// <summary>
         /// The default service name comes from branded text; a ServiceName install parameter
-        /// overrides it in both Install and Uninstall.
+        /// overrides it in every phase, and the later phases otherwise use the name that Install
+        /// recorded.
         /// </summary>
         public ContentTransferServiceInstaller() {
             InitializeComponent();
@@ -66,17 +80,20 @@
                 // The config path is targetdir plus the service exe name; Path.Combine throws
                 // ArgumentNullException when targetdir is absent. The TempPath key must already
                 // exist in appSettings, because the indexer returns null for a missing key.
+                string exePath = Path.Combine(
+                    this.Context.Parameters["targetdir"],
+                    "PC.SharePoint.Service.exe");
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(
-                    Path.Combine(
-                        this.Context.Parameters["targetdir"],
-                        "PC.SharePoint.Service.exe"));
+                    exePath);
+                // Rollback may run in another working directory, so the full path is recorded.
+                RecordState(stateSaver, StateExePath, Path.GetFullPath(exePath));
                 // update the App Settings in configuration file
-                config.AppSettings.Settings["TempPath"].Value = tempPath;
+                ReplaceSetting(config, "TempPath", tempPath, stateSaver);
 
                 // LogfileSubPath is changed only when the parameter is given, and the key must
                 // already exist in the file.
                 if (this.Context.Parameters["LogfileSubPath"] != null) {
-                    config.AppSettings.Settings["LogfileSubPath"].Value = this.Context.Parameters["LogfileSubPath"];
+                    ReplaceSetting(config, "LogfileSubPath", this.Context.Parameters["LogfileSubPath"], stateSaver);
                 }
 
                 // save it     
@@ -90,33 +107,20 @@
                 // A null resolver stops the loader from fetching external DTDs or entities.
                 xdoc.XmlResolver = null;
                 xdoc.Load(strFilePath);
-                // preplace port in configuration file
-                //configuration/system.serviceModel/services/service[@name='Service.ContentTransferService']/host/baseAddresses/add
-                xdoc.SelectSingleNode("configuration/system.serviceModel/services/service[@name='Service.ContentTransferService']/host/baseAddresses/add").Attributes["baseAddress"].Value =
-                    string.Format(
-                        "net.tcp://localhost:{0}/ContentTransferService/",
-                        port);
-
-                // preplace port in configuration file
-                //configuration/system.serviceModel/services/service[@name='Service.TargetService']/host/baseAddresses/add
-                xdoc.SelectSingleNode("configuration/system.serviceModel/services/service[@name='Service.TargetService']/host/baseAddresses/add").Attributes["baseAddress"].Value =
-                    string.Format(
-                        "net.tcp://localhost:{0}/TargetService/",
-                        port);
-
-                // preplace port in configuration file
-                //configuration/system.serviceModel/services/service[@name='Service.DownloadService']/host/baseAddresses/add
-                xdoc.SelectSingleNode("configuration/system.serviceModel/services/service[@name='Service.DownloadService']/host/baseAddresses/add").Attributes["baseAddress"].Value =
-                    string.Format(
-                        "net.tcp://localhost:{0}/DownloadService/",
-                        port);
+                // replace port in configuration file, keeping the old addresses for Rollback
+                foreach (string service in addressedServices) {
+                    XmlAttribute baseAddress = SelectBaseAddress(xdoc, service);
+                    RecordState(stateSaver, StateAddressPrefix + service, baseAddress.Value);
+                    baseAddress.Value = string.Format(
+                        "net.tcp://localhost:{0}/{1}/",
+                        port,
+                        service);
+                }
                 // save our changes
                 xdoc.Save(strFilePath);
 
                 // Name overrides are applied before base.Install, so the registration uses them.
-                if (this.Context.Parameters["ServiceName"] != null) {
-                    this.copyserviceInstaller.ServiceName = this.Context.Parameters["ServiceName"];
-                }
+                ApplyServiceName(stateSaver);
 
 
                 if (this.Context.Parameters["DisplayName"] != null) {
@@ -133,6 +137,9 @@
                 if (this.Context.Parameters.ContainsKey("account")
                     && this.Context.Parameters.ContainsKey("password")
                     && stateSaver != null) {
+                    // Recorded before the attempt: its presence tells Rollback that registration
+                    // was started, even if it fails halfway.
+                    RecordState(stateSaver, StateServiceName, this.copyserviceInstaller.ServiceName);
                     base.Install(stateSaver);
                 }
             } finally {
@@ -147,12 +154,32 @@
             Logger.MethodStart(
                 methodname);
             try {
-                // Without the same ServiceName override, the uninstall targets the branded default
-                // name.
-                if (this.Context.Parameters["ServiceName"] != null) {
-                    this.copyserviceInstaller.ServiceName = this.Context.Parameters["ServiceName"];
-                }
+                // The branded default name is targeted only when there is neither a ServiceName
+                // parameter nor a recorded name.
+                ApplyServiceName(stateSaver);
                 base.Uninstall(stateSaver);
+            } finally {
+                Logger.MethodEnd(
+                    methodname);
+            }
+        }
+
+        public override void Rollback(IDictionary savedState) {
+            const string methodname = "SharePointContentTransferService.Rollback";
+            Logger.MethodStart(
+                methodname);
+            try {
+                try {
+                    ApplyServiceName(savedState);
+                    // base.Rollback needs the state written by base.Install, so it is skipped when
+                    // Install never got as far as the registration.
+                    if (savedState != null && savedState.Contains(StateServiceName)) {
+                        base.Rollback(savedState);
+                    }
+                } finally {
+                    // The config file is restored even if the service could not be removed.
+                    RestoreConfiguration(savedState);
+                }
             } finally {
                 Logger.MethodEnd(
                     methodname);
@@ -168,6 +195,7 @@
                 // to start a service that was never registered.
                 if (this.Context.Parameters.ContainsKey("account")
                     && this.Context.Parameters.ContainsKey("password")) {
+                    ApplyServiceName(savedState);
                     base.Commit(savedState);
                     // ServiceController.Start sends the start request and returns without waiting
                     // for the service to reach Running.
@@ -187,6 +215,72 @@
 
         private void copyserviceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e) {
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void RecordState(IDictionary stateSaver, string key, string value) {
+            if (stateSaver != null) {
+                stateSaver[key] = value;
+            }
+        }
+
+        // An explicit ServiceName parameter wins over the name recorded by Install; with neither,
+        // the current name stays.
+        private void ApplyServiceName(IDictionary state) {
+            string serviceName = this.Context.Parameters["ServiceName"];
+            if (serviceName == null && state != null) {
+                serviceName = state[StateServiceName] as string;
+            }
+            if (serviceName != null) {
+                this.copyserviceInstaller.ServiceName = serviceName;
+            }
+        }
+
+        private static void ReplaceSetting(System.Configuration.Configuration config, string key, string value, IDictionary stateSaver) {
+            RecordState(stateSaver, StateSettingPrefix + key, config.AppSettings.Settings[key].Value);
+            config.AppSettings.Settings[key].Value = value;
+        }
+
+        private static XmlAttribute SelectBaseAddress(XmlDocument xdoc, string service) {
+            return xdoc.SelectSingleNode(
+                string.Format(
+                    "configuration/system.serviceModel/services/service[@name='Service.{0}']/host/baseAddresses/add",
+                    service)).Attributes["baseAddress"];
+        }
+
+        // Writes back only the values that Install recorded before replacing them.
+        private static void RestoreConfiguration(IDictionary savedState) {
+            if (savedState == null || !savedState.Contains(StateExePath)) {
+                return;
+            }
+            string exePath = (string)savedState[StateExePath];
+            if (!File.Exists(exePath)) {
+                return;
+            }
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(exePath);
+            if (!config.HasFile) {
+                return;
+            }
+            foreach (string key in new[] { "TempPath", "LogfileSubPath" }) {
+                if (savedState.Contains(StateSettingPrefix + key)) {
+                    config.AppSettings.Settings[key].Value = (string)savedState[StateSettingPrefix + key];
+                }
+            }
+            config.Save();
+
+            // As in Install, the raw XML is loaded only after the appSettings are saved.
+            var xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            xdoc.Load(config.FilePath);
+            foreach (string service in addressedServices) {
+                if (savedState.Contains(StateAddressPrefix + service)) {
+                    SelectBaseAddress(xdoc, service).Value = (string)savedState[StateAddressPrefix + service];
+                }
+            }
+            xdoc.Save(config.FilePath);
         }
 
         #endregion
